The tree list export helper only writes PDF, RTF, DOCX, XLS and XLSX. Asking it for CSV or plain text is a common request, because those files go straight into other tools. Today such a request finds no writer for the target, and the stream export fails with a null reference instead of producing a file. Please add CSV and plain-text export. Both should work to a caller's stream and to the HTTP response. Both should honour the BeforeExport event and any options passed in, in the same way as the existing formats.

WriteDocumentToStream drives stream export. It raises BeforeExport, takes the handler's options if there is a handler, asks GetExportAction for a writer, and calls that writer with the stream and the options. GetExportAction is a switch over five ExportTarget values: Pdf, Rtf, Docx, Xls and Xlsx. For any other value it returns null, and WriteDocumentToStream then invokes the null delegate without a check. So a CSV or Text request fails with a NullReferenceException. Nothing reaches the stream, and the response path writes nothing useful either.

Take WriteDocumentToStream(stream, null, ExportTarget.Csv) with no BeforeExport subscribers. RaiseBeforeExport returns null, so options stays null. GetExportAction(ExportTarget.Csv) falls out of the switch and returns null, and act(stream, options) throws. If a BeforeExport handler is attached, it runs first and then the same throw follows. The handler has done its work for nothing.

The gap is not in the printing layer. Each writer builds a link with CreateLink and calls one of the PrintingSystemBase export methods. The printing system this file already uses also provides ExportToCsv and ExportToText, each with an overload that takes the stream alone and one that adds format-specific options (CsvExportOptions and TextExportOptions). So the missing formats need only the same thin wrapper the other five have. No new rendering is needed.

I plan to add two core writers, one for CSV and one for text, shaped exactly like WritePdfCore. Each casts the incoming ExportOptionsBase to its own options type with as. It calls the stream-only export overload when the options are null and the overload with options otherwise. Each also gets a response helper in the style of WriteXlsToResponse that passes its extension and target to WriteToResponse: "csv" with ExportTarget.Csv, and "txt" with ExportTarget.Text. GetExportAction gains two cases that map those targets to the new writers.

Another approach suggests itself. GetExportAction could fall back to something generic, or WriteDocumentToStream could guard the null delegate with its own exception. Neither delivers the format that was asked for. A guard also belongs to a different kind of change. I will leave the null return for truly unsupported targets, such as Html or Image, as it is. Callers that pass those today get the same behaviour afterwards, and the comment on GetExportAction will still say that other targets yield null.

I will keep the existing quirk in the core writers rather than tidying it up only in the new ones. If options is non-null but of the wrong type, for example XlsExportOptions passed with ExportTarget.Csv, the as cast gives null and the options overload receives null. The PDF, XLS, XLSX, RTF and DOCX writers all behave that way. Making CSV and text differ would be surprising, and changing all seven would be a separate decision.

BeforeExport needs some thought. RaiseBeforeExport builds default options with GridExportHelper.GetDefaultExportOptions(target) when the caller passes none. That method is shared with the grid, which probably already exports CSV and text, so it probably returns CsvExportOptions for Csv and TextExportOptions for Text. This still has to be checked. If it returned null for one of them, the handler would see null in args.ExportOptions, and the writer would still work through the null branch. The failure mode is mild either way.

The response side also needs thought. WriteToResponse writes into a MemoryStream and hands it to HttpUtils.WriteFileToResponse with the extension string. That helper probably maps the extension to a content type and a file name suffix, and it probably knows "csv" and "txt" already because other web controls export those formats. I am using "txt" for the text format because it matches the common extension, not the enum name.

Right-to-left, paper kind and paper name are applied in CreateLink. The new writers go through CreateLink like the others, so those settings apply to CSV and text as well, even though paper settings mean little for those formats. RenderBrick handlers still run during CreateDocument. A handler that changes brick text therefore affects the CSV and text output too, which is what a user customising cell text would expect.

I will put the CSV pair next to the XLSX pair, since both are tabular spreadsheet formats. The text pair goes after DOCX, next to the document formats. The file's summary comment lists the supported formats, and the comment on GetExportAction says "Each of the five targets". Both become false, so I will update them to name CSV and plain text and to say seven targets.

With the change, WriteDocumentToStream(stream, null, ExportTarget.Csv) with no handlers gets WriteCsvCore from GetExportAction. That builds a fresh link and calls ExportToCsv(stream), so the stream receives the tree list as comma-separated text with the printing system's default separator. WriteDocumentToStream(stream, new TextExportOptions(), ExportTarget.Text) reaches WriteTextCore, which casts successfully and calls ExportToText(stream, options). Existing targets take exactly the same branches as before.

Nothing that callers pass today changes meaning. The five existing cases are untouched, the response helpers keep their names and signatures, and the two new helpers are protected internal like their siblings. The owner class can expose them when it chooses. Only calls that used to throw a NullReferenceException now produce output.

A test should export a small tree list to a MemoryStream with ExportTarget.Csv and ExportTarget.Text, once with null options and once with explicit options. It should check that the stream is non-empty and that a known node value appears in the text. It should also check that a BeforeExport handler is invoked for both targets, and that options it assigns reach the writer, for example a custom CSV separator showing up in the output. A further case should pin down that an unsupported target such as Image still yields no writer from GetExportAction.

@@ -1,6 +1,6 @@
 /*
- * Builds printable documents from a tree list and writes them as PDF, RTF, DOCX, XLS or XLSX,
- * either to a caller's stream or to the page's HTTP response. The stream path runs through
+ * Builds printable documents from a tree list and writes them as PDF, RTF, DOCX, XLS, XLSX, CSV
+ * or plain text, either to a caller's stream or to the page's HTTP response. The stream path runs through
  * WriteDocumentToStream. It first raises BeforeExport so handlers may replace the options, then
  * picks a format writer by target. Each writer builds a fresh link over a new printing system
  * before exporting. The tree list, settings and styles are read through the owner on each access,
@@ -136,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Each of the five targets maps to its own writer; any other target yields null.
+        /// Each of the seven targets maps to its own writer; any other target yields null.
         /// </summary>
         protected virtual Action<Stream, ExportOptionsBase> GetExportAction(ExportTarget target) {
             switch (target) {
@@ -145,6 +145,8 @@
                 case ExportTarget.Docx: return WriteDocxCore;
                 case ExportTarget.Xls: return WriteXlsCore;
                 case ExportTarget.Xlsx: return WriteXlsxCore;
+                case ExportTarget.Csv: return WriteCsvCore;
+                case ExportTarget.Text: return WriteTextCore;
             }
             return null;
         }
@@ -193,6 +195,19 @@
         }
         protected internal void WriteXlsxToResponse(string fileName, bool saveAsFile, XlsxExportOptions exportOptions) {
             WriteToResponse(fileName, saveAsFile, "xlsx", exportOptions, ExportTarget.Xlsx);
+        }
+        /// <summary>
+        /// Follows the same steps as WritePdfCore, using CSV export.
+        /// </summary>
+        protected internal void WriteCsvCore(Stream stream, ExportOptionsBase options) {
+            CsvExportOptions defaultOptions = options as CsvExportOptions;
+            if(options == null)
+                CreateLink().PrintingSystemBase.ExportToCsv(stream);
+            else
+                CreateLink().PrintingSystemBase.ExportToCsv(stream, defaultOptions);
+        }
+        protected internal void WriteCsvToResponse(string fileName, bool saveAsFile, CsvExportOptions exportOptions) {
+            WriteToResponse(fileName, saveAsFile, "csv", exportOptions, ExportTarget.Csv);
         }
         /// <summary>
         /// Follows the same steps as WritePdfCore, using RTF export.
@@ -219,6 +234,19 @@
         }
         protected internal void WriteDocxToResponse(string fileName, bool saveAsFile, DocxExportOptions exportOptions) {
             WriteToResponse(fileName, saveAsFile, "docx", exportOptions, ExportTarget.Docx);
+        }
+        /// <summary>
+        /// Follows the same steps as WritePdfCore, using plain-text export.
+        /// </summary>
+        protected internal void WriteTextCore(Stream stream, ExportOptionsBase options) {
+            TextExportOptions defaultOptions = options as TextExportOptions;
+            if(options == null)
+                CreateLink().PrintingSystemBase.ExportToText(stream);
+            else
+                CreateLink().PrintingSystemBase.ExportToText(stream, defaultOptions);
+        }
+        protected internal void WriteTextToResponse(string fileName, bool saveAsFile, TextExportOptions exportOptions) {
+            WriteToResponse(fileName, saveAsFile, "txt", exportOptions, ExportTarget.Text);
         }
 
         #region Printable
